Calling LookAt while the camera is still away from its path breaks the shot. The half-finished view is stored as the one to go back to, and the earlier call's return cuts the new look short and hands control back to the path too soon. A zoom-in longer than the looking time also keeps pulling on the camera after the return has begun. We want a later LookAt to take over smoothly, and the camera always to come back to its real path view. Single, well-timed looks must behave as now.

LookAt overwrites originalRotation and originalFov on every call, then starts two tweens and a BackToPath coroutine that nothing keeps hold of. That is fine when the camera is on its path. When a look is already running, though, the values it records are whatever the camera shows mid-shot, and the first coroutine and its tweens carry on regardless. Since newTarget and the recorded values are shared fields, the old coroutine then acts on the new call's data.

Take the default timings, a path field of view of 60, a first look with zoom 30 and a second with zoom 20 made 1.5 seconds later. Today the second call stores 30 and the rotation facing the first target. At about 2 seconds the first coroutine wakes, snaps to the second target and tweens back towards 30 while the second zoom-in is still running. The path is re-enabled at about 3 seconds, and the second return pulls the camera off again from 3.5 to 4.5. The field of view settles at 30, and 60 is lost for good. With the new lines the second call keeps 60 and the real path rotation, the first return never fires, and there is one return, starting at about 3.5 seconds and handing over at about 4.5.

The same loose ends hurt a single call. With a zoom-in of 3, a looking time of 1 and a zoom-out of 1, the path resumes at about 2 seconds, yet the zoom-in tweens run until 3 and leave the camera at the target's zoom. Its late OnComplete also sets overridingPath back to true after BackToPath has cleared it. The scene director passes all three times from a camera config, so such combinations are only a matter of what somebody enters there. Killing whatever is still running once the wait is over settles this, and the existing snap already gives the return rotation its proper start.

I considered ignoring a LookAt while one is in progress, or queueing it. Ignoring drops a shot the caller asked for, and queueing makes it arrive late. Taking over from wherever the camera is suits a tweened move best, because both new tweens read their start from the current view. So I need a flag that says the camera is away from the path, set once pausing has succeeded and cleared just before the path is re-enabled. While it is set, the recorded view is left alone.

To stop the tweens I tag all four with this component as their id and kill by that id, rather than storing a reference to each. A stored reference can go stale if tween recycling is switched on, while an id only matches live tweens. Killing without completing does not run OnComplete, so an interrupted return cannot resume the path by accident. The coroutine does need a handle so that it can be stopped, and that one is null-checked because StopCoroutine does not accept null.

Pausing now happens once per absence instead of once per call, which matches the single resume at the end. This probably suits MovePathCameraBehaviour whether it keeps a flag or a count, but it is worth checking that nothing else re-enables the path in the middle of a look. The public signature and its defaults stay the same.

A play mode test should pin down three cases: a second look during the hold, a second look during the return, and a zoom-in longer than the whole shot. Each should end with the starting rotation and field of view restored and the path resumed exactly once. A plain default look should still resume after about three seconds.

@@ -4,6 +4,8 @@
  * BackToPath starts in the same call, waits, tweens back, and resumes the path when the rotation
  * tween ends. With the defaults 1, 2, 1 the wait overlaps the zoom-in, so the camera holds on the
  * target for about one second and the path resumes after about three.
+ * A LookAt made before the path resumes takes over from the camera's current view: it keeps the
+ * values recorded by the first call and replaces the pending return with its own.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,41 +21,69 @@
     protected Vector3 originalRotation;
     protected float originalFov;
     protected float newFov;
+    // True from the first LookAt until the path resumes; the recorded view is kept meanwhile.
+    protected bool awayFromPath = false;
+    protected Coroutine returnRoutine;
 
     public void LookAt(Transform _target, float _zoom, float _zoomInTime = 1, float _lookingTime = 2, float _zoomOutTime = 1)
     {
-        originalRotation = myCamera.transform.localRotation.eulerAngles;
-        originalFov = myCamera.fieldOfView;
+        if (awayFromPath)
+        {
+            // The current view belongs to the running look, so it is not the one to return to.
+            StopCurrentLook();
+        }
+        else
+        {
+            originalRotation = myCamera.transform.localRotation.eulerAngles;
+            originalFov = myCamera.fieldOfView;
+            FindObjectOfType<MovePathCameraBehaviour>().DisablePathBehaviour(this);
+            awayFromPath = true;
+        }
+
         newTarget = _target;
         newFov = _zoom;
 
-       FindObjectOfType<MovePathCameraBehaviour>().DisablePathBehaviour(this);
-
-        DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, _zoom, _zoomInTime).SetEase(Ease.InOutCubic);
+        DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, _zoom, _zoomInTime).SetEase(Ease.InOutCubic).SetId(this);
 
         myCamera.transform.DOLookAt(_target.position, _zoomInTime).OnComplete(() =>
         {
             overridingPath = true;
         }).
-            SetEase(Ease.InOutCubic);
+            SetEase(Ease.InOutCubic).SetId(this);
 
-        StartCoroutine(BackToPath(_lookingTime, _zoomOutTime));
+        returnRoutine = StartCoroutine(BackToPath(_lookingTime, _zoomOutTime));
+    }
+
+    // Drops the running tweens and the pending return, leaving the camera where it is.
+    protected void StopCurrentLook()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+        }
+
+        DOTween.Kill(this);
+        overridingPath = false;
     }
 
     protected IEnumerator BackToPath(float _lookingTime, float _zoomOutTime)
     {
         yield return new WaitForSeconds(_lookingTime);
 
+        // A zoom-in longer than the wait would keep pulling on the camera during the return.
+        DOTween.Kill(this);
+
         // Snaps to face the target so the return tween starts from the looked-at rotation,
         // wherever the zoom-in tween left it.
         myCamera.transform.LookAt(newTarget.position);
         overridingPath = false;
 
-        DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, originalFov, _zoomOutTime).SetEase(Ease.InOutCubic);
+        DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, originalFov, _zoomOutTime).SetEase(Ease.InOutCubic).SetId(this);
 
         myCamera.transform.DOLocalRotate(originalRotation, _zoomOutTime).OnComplete(() =>
         {
+            awayFromPath = false;
             FindObjectOfType<MovePathCameraBehaviour>().EnablePathBehaviour(this);
-        }).SetEase(Ease.InOutCubic);
+        }).SetEase(Ease.InOutCubic).SetId(this);
     }
 }
